When none of the preset drop points are left inside the zone, the fallback search for a radio drop spot has several problems. Its candidates are drawn from a square rather than the circle it is given, so they can land up to about 1.41 times the radius away. The candidates are never checked against the zone. Each probe moves the finder object and leaves it at the last spot tried. After 100 misses it returns the centre without checking it. The fallback should sample the actual circle and stay inside the zone. It should leave the finder where it is, and if nothing fits fully it should return the best-supported spot it saw.

The method has two stages. It first drops any preset points that are no longer in the zone and, if some remain, returns one of them at random. Only when that list is empty does it fall back to a random search around `myCenter`, which is built from the 2D `center` with the finder's own height. I am leaving the preset stage alone. Everything I want to fix is in the fallback and in the probe it relies on.

The first fault is the sampling. `rand` takes each of x and z from -1 to 1, which is a square, and then scales it by `Random.Range(0, radius)`. The existing comment already admits that the corners reach about 1.41 times the radius. Take radius 10 and centre (0, 0): if `rand` comes out as (1, 0, 1) and the scale as 10, the candidate is (10, y, 10), about 14.14 from the centre. That is outside the circle the caller asked for. The extra random scale also crowds candidates toward the centre, so the spread is neither uniform nor bounded by the radius. `UnityEngine.Random.insideUnitCircle * radius` is uniform over the disc and never goes past the radius, so I map its x to world X and its y to world Z, matching how `center` is already read.

The second fault is that fallback candidates are never passed to `Boot.Stager.IsInZone`, even though the preset points are filtered by exactly that call a few lines above. The caller in StageController passes `zRadius` and `zCenter`, so the circle probably matches the zone closely. A square sample can still leave it, and even a disc sample can fall outside if the zone check is stricter at its edge. I reuse the same call in the same way and skip any candidate that fails it before casting rays. This also saves raycasts on spots that could never be used.

The third fault is the side effect that the summary comment on `IsRightPlace` documents. To probe a spot, it sets `transform.position` so that the four corner children move with it, and it never moves back. Only the height of this object is read later, so the drifting X and Z do no harm today. It is still fragile, though: anything else that reads this object's position, or any visual attached to it, sees a random place. Moving it back in a `finally` would work, but it still means touching the transform up to a hundred times per drop. Instead, I record the corner positions once in `Awake` in this object's local space, using `transform.InverseTransformPoint`. I add `Vector3.zero` as a fifth offset for the centre ray. At probe time, each ray starts at the tested XZ with this object's height plus `transform.TransformVector(offset)`. Because the corners are children, `TransformPoint(local) - transform.position` equals `TransformVector(local)`. The ray origins are therefore exactly where the old code would have put them after moving, and any rotation or scale of the finder is still honoured.

The fourth fault is the final `return myCenter;`, which hands back a spot that was never probed. It could be over a hole or off the ground entirely. Rather than a yes/no answer, I let the probe return how many of its rays hit Ground within 100 units below. The search scores the centre first as the starting best without returning it early; returning it early would pin every drop to the middle whenever the middle is fine. If a sampled in-zone spot gets all five hits, it is returned at once, just as `IsRightPlace` returning true did before. Otherwise a spot replaces the current best only when it has strictly more hits. So the centre wins ties and is still the answer when nothing beats it. For example, if after 100 tries the centre scores 2 and one candidate scored 4, the old code returns the centre and the new code returns that candidate.

For the probe itself, the five separate `RaycastHit` locals and the five repeated `LayerMask.GetMask("Ground")` calls turn into one loop over the offsets with the mask fetched once. I use the `Physics.Raycast` overload without a hit output, because only whether something was hit matters. It returns true exactly when the old `collider != null` test would have passed, with the same 100 distance and the same layer.

I replace `IsRightPlace` with a private `CountGroundHits`. The only caller of the old method is the loop in this class, so no other code depends on the name. `FindFreePlaceByCircle` keeps its signature and still returns a `Vector3` at this object's height. The caller's call compiles and gets the same kind of value. The difference is that it is now inside the circle and the zone, or the best fallback found.

There are a few edge cases. With a radius of 0, every sample equals the centre, so the loop either returns the centre on a full score or falls through to returning it. That matches the old result, since the old loop also returned a fully supported centre early. A negative radius flips the disc, and since the disc is symmetric the result is the same. If every candidate is out of zone, none is scored and the centre comes back, whereas before a fully supported out-of-zone candidate could have been returned. The `dropPos` local stays declared where it is and is still assigned inside the loop.

The comments need updating too. The 1.41 remark goes away with the square sampling. The "unchecked center" comment becomes a description of the best-candidate rule. The side-effect summary is replaced by one saying this object is not moved. I also note beside the cached offsets why they exist, so nobody later brings back the move-and-probe approach.

For tests, I would check four things. A sampled offset should never exceed the radius over many draws. The finder's `transform.position` should be unchanged after a search. When ground exists only under one off-centre region and the centre has fewer hits, the fallback should return a spot in that region instead of the centre. A scene where the centre and all candidates score the same number of hits should still return the centre.

@@ -23,11 +23,19 @@
     Transform fixedRandoms;
 
     List<Transform> _points;
+    Vector3[] _probeOffsets;
 
 
     void Awake() {
         // GetComponentsInChildren includes the parent itself, so it is filtered out.
         _points = fixedRandoms.GetComponentsInChildren<Transform>().Where(a => a != fixedRandoms).ToList();
+
+        // Corner positions are kept in local space (plus the center itself) so that any place can be
+        // probed without moving this object.
+        _probeOffsets = new[] { leftTop, rightTop, leftBottom, rightBottom }
+            .Select(a => transform.InverseTransformPoint(a.position))
+            .Concat(new[] { Vector3.zero })
+            .ToArray();
     }
 
 
@@ -46,52 +54,51 @@
 
         Debug.Log("<color=yellow>dont have point in zone for radio drop!</color>");
 
+        // The center is scored as the starting best but is not returned early, so drops still spread out.
+        var bestPos = myCenter;
+        var bestHits = CountGroundHits(myCenter);
+
         for(int i = 0; i < 100; i++) {
-            // The offset lies in a square of side 2 scaled by up to radius, so corners reach about
-            // 1.41 times radius.
-            var rand = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
+            // insideUnitCircle is uniform over the disc, so the offset never exceeds radius.
+            var offset = UnityEngine.Random.insideUnitCircle * radius;
 
-            dropPos = myCenter + rand * UnityEngine.Random.Range(0, radius);
+            dropPos = myCenter + new Vector3(offset.x, 0, offset.y);
 
-            if(IsRightPlace(dropPos)) {
+            if(!Boot.Stager.IsInZone(dropPos)) continue;
+
+            var hits = CountGroundHits(dropPos);
+            if(hits == _probeOffsets.Length) {
                 return dropPos;
+            }
+
+            if(hits > bestHits) {
+                bestHits = hits;
+                bestPos = dropPos;
             }
         }
 
-        // After 100 failed tries the unchecked center is returned.
-        return myCenter;
+        // After 100 tries without a fully supported place, the place with the most ground hits is returned;
+        // the center wins ties.
+        return bestPos;
     }
 
     /// <summary>
-    /// Side effect: this object is left at the last tested position.
+    /// Counts how many of the five probes hit Ground within 100 units below; this object is not moved.
     /// </summary>
-    bool IsRightPlace(Vector3 position) {
-        // Moving this object carries the four corner children with it, so the probes below use
-        // their new positions.
-        transform.position = new Vector3(position.x, transform.position.y, position.z);
+    int CountGroundHits(Vector3 position) {
+        // Probes keep this object's height, rotation and scale but are shifted to the tested XZ position.
+        var origin = new Vector3(position.x, transform.position.y, position.z);
+        var mask = LayerMask.GetMask("Ground");
+        var hits = 0;
 
-        var h1 = new RaycastHit();
-        var h2 = new RaycastHit();
-        var h3 = new RaycastHit();
-        var h4 = new RaycastHit();
-        var h5 = new RaycastHit();
+        foreach(var offset in _probeOffsets) {
+            if(Physics.Raycast(origin + transform.TransformVector(offset), Vector3.down, 100, mask)) {
+                hits++;
+            }
+        }
 
-        Physics.Raycast(leftTop.position, Vector3.down, out h1, 100, LayerMask.GetMask("Ground"));
-        Physics.Raycast(rightTop.position, Vector3.down, out h2, 100, LayerMask.GetMask("Ground"));
-        Physics.Raycast(leftBottom.position, Vector3.down, out h3, 100, LayerMask.GetMask("Ground"));
-        Physics.Raycast(rightBottom.position, Vector3.down, out h4, 100, LayerMask.GetMask("Ground"));
-        Physics.Raycast(transform.position, Vector3.down, out h5, 100, LayerMask.GetMask("Ground"));
-
-
-        // A place counts only if all five rays hit Ground within 100 units below.
-        if(h1.collider == null) return false;
-        if(h2.collider == null) return false;
-        if(h3.collider == null) return false;
-        if(h4.collider == null) return false;
-        if(h5.collider == null) return false;
-
-
-        return true;
+        // A place is fully supported only if all five rays hit.
+        return hits;
     }
 
 }
